A row can tell whether anything below it has failed, but that answer only considers the status text. Gathering correlation ids for failed nodes uses a wider rule, which also accepts nodes flagged as having failed records. A parent whose child finished normally but carries that flag therefore reports no failed children, although the child's id is collected as failed.

Callers should be able to ask the same question with flagged descendants counted as well. This must be opt-in: the existing check keeps its answers, and the collected ids and streams stay as they are.

Two walks in this class decide what a failed node is, and they disagree. GetCorrIdsFailedChilds accepts a node when IsWithFaildRecords is set or when its Status, upper-cased, equals FAILED. FindFailedChilds, which answers ContainsFailedChilds, looks only at the upper-cased Status of each child. A node that completes but leaves bad records behind is a failure to the first walk and invisible to the second.

A small tree shows the gap. Take a root with one child whose Status is "OK", whose IsWithFaildRecords is true and whose CorellationID is "A1", with no children below it. ContainsFailedChilds() compares "OK" with "FAILED", descends into the empty child list and returns false. The id collection on the same root adds "A1", because the flag alone is enough there. A caller that wants to check for collectable failures under a row before gathering them has no way to ask for that. With the option on, the new overload returns true for this tree; with it off, or through the parameterless method, the answer is still false.

I don't want to widen the existing method. The tree view calls ContainsFailedChilds() together with a test that the parent's own status is not FAILED, and then records that something changed. If flagged children suddenly counted, parents that are left alone today would start to take that branch. Whether that is desirable is a separate decision, so the parameterless form has to keep its status-only meaning, and the wider rule has to be requested explicitly.

That leads to an overload taking a bool, with the old method passing false. A default value on the existing method would read shorter, but it would change the method's signature for already compiled callers and for any use of it as a delegate. The same thinking applies to FindFailedChilds: it is protected, and EJMProcessGridEventItem derives from this class, so a subclass may call the one-argument form. I keep that form as a thin forwarder and move the loop into a two-argument version.

The option has to travel with the recursion. If the recursive call fell back to the one-argument form, a flagged child would be found but a flagged grandchild under an ordinary child would not. For a root, a child with Status "OK" and no flag, and a grandchild with Status "OK" and the flag set, the present walk returns false. The new one with the option on must return true, and it does only because the same value is handed to each level. The early break on the first hit remains after the test, so neither mode visits more siblings than it needs to.

Since the cause is one rule written twice, I put the node test into a single private static helper, IsFailedNode, and let both walks use it. The collecting walk passes true, which gives exactly its present condition. I keep the flag on the left of the or, as it is today, so a flagged node is still accepted before Status is read at all. When the helper is called with false, the flag drops out and only the Status comparison is left, which is what FindFailedChilds does now.

One difference between the two walks stays on purpose. The collection starts from the node itself, while the failed-children question skips it. So a row that is flagged but has clean descendants still yields its own id and still answers false, even with the option on. That matches the method's name, and the comment on the new overload says that only descendants are checked, so nobody reads the two as equivalent.

Tests should pin down the flagged child in both modes, the flagged grandchild with the option on, and a child with Status "failed" in lower case, which must give true either way. A row without children must give false in both modes even when the row itself is flagged. For the collection, a tree mixing one flagged node and one with a FAILED status should still return both ids, in the order the walk meets them.

@@ -185,7 +185,17 @@
         /// </summary>
         public bool ContainsFailedChilds()
         {
-            return FindFailedChilds(this);
+            return ContainsFailedChilds(false);
+        }
+
+        /// <summary>
+        /// Checks descendants only, never this node itself. With includeFailedRecords set, a
+        /// descendant flagged IsWithFaildRecords counts as failed too, whatever its Status. That
+        /// is the rule GetCorrIdsForFailedChilds applies to each node.
+        /// </summary>
+        public bool ContainsFailedChilds(bool includeFailedRecords)
+        {
+            return FindFailedChilds(this, includeFailedRecords);
         }        
 
         /// <summary>
@@ -196,6 +206,15 @@
         {
             corrIds = new List<string>(); streams = new List<EJMProcessGridItem>();
             GetCorrIdsFailedChilds(this, ref corrIds, ref streams);            
+        }
+
+        /// <summary>
+        /// The one test for a failed node, shared by both walks. Status is matched in any letter
+        /// case; the IsWithFaildRecords flag counts only when includeFailedRecords is set.
+        /// </summary>
+        private static bool IsFailedNode(EJMProcessGridItem node, bool includeFailedRecords)
+        {
+            return (includeFailedRecords && node.IsWithFaildRecords) || node.Status.ToUpper() == "FAILED";
         }
 
         // do recursive search for CorrelationIds which have failed status for this node or next child nodes
@@ -204,7 +223,7 @@
             // A node qualifies if it is flagged with failed records or its status is FAILED in any
             // letter case. Ids are deduplicated: two failed nodes sharing a correlation id add it
             // once. Only stream nodes go into the second list, at most one per MsgStatId.
-            if ((node.IsWithFaildRecords || node.Status.ToUpper() == "FAILED"))
+            if (IsFailedNode(node, true))
             {
                 // CORRELATION IDS
                 if (lst.All(x => !x.Equals(node.CorellationID)))
@@ -228,15 +247,24 @@
         /// </summary>
         protected bool FindFailedChilds(EJMProcessGridItem node)
         {
+            return FindFailedChilds(node, false);
+        }
+
+        /// <summary>
+        /// Returns false for a node without children. includeFailedRecords is handed down
+        /// unchanged to every level of the walk.
+        /// </summary>
+        protected bool FindFailedChilds(EJMProcessGridItem node, bool includeFailedRecords)
+        {
             bool container = false;
             foreach (EJMProcessGridItem itemViewModel in node.ChildItems)
             {
-                // A child counts as failed by its Status only. If it has not failed, its own
-                // subtree is searched.
-                if (itemViewModel.Status.ToUpper() == "FAILED")
+                // A child counts as failed by its Status, or by its IsWithFaildRecords flag when
+                // includeFailedRecords is set. If it has not failed, its own subtree is searched.
+                if (IsFailedNode(itemViewModel, includeFailedRecords))
                     container = true;
                 else
-                    container = FindFailedChilds(itemViewModel);
+                    container = FindFailedChilds(itemViewModel, includeFailedRecords);
                 // Stops at the first hit. For children [OK, FAILED, OK], the third child is never
                 // visited.
                 if (container)
